The business-logic base class treats every data-access object as writable. When the type argument produces a read-only object, such as a view, calling insert, update or delete crashes with a bare NullReferenceException that says nothing about the cause. Callers also cannot find out beforehand whether writes are supported.

Writes on such objects should fail with a clear error that names the offending type, and callers should be able to ask up front. The class should also support writing or deleting a whole collection at once. A batch stops at the first failure and reports how many succeeded, so the DAL's last exception still describes that failure.

Today `insert`, `update` and `delete` each run `getDALObject() as TableObject` and then call straight through on the result. Views and other read-only objects derive from DALObject but not from TableObject. For them, and for the case where `createDALObject` itself yields null, the as-cast returns null and the following call throws NullReferenceException. The comment above `insert` admits exactly this. The exception carries no hint that the BLL was built over a read-only type, so the failure looks like a bug in the DAL rather than a misuse of the BLL.

This matters in practice. The program has several BLL subclasses built over view types, such as `viewUserGroupRightMap` and `viewProductRightCode`. There is also a generic admin list that holds a `BLLObject<TDAL>` and calls `insert`, `update` and `delete` on whatever type it was given. Such generic code cannot ask the BLL whether writes make sense. It can only try and get a null dereference.

I want to close this gap with one coherent piece of write-side support. A query method, `isWritable`, reports whether the cached DAL object is a TableObject. A single protected accessor, `getTableObject`, performs the cast once and throws InvalidOperationException with the full name of `T` when the cast fails. The three write methods go through that accessor. On top of the same accessor, `insertAll`, `updateAll` and `deleteAll` write or delete a collection and return the number of successful operations.

I prefer a throwing accessor over having the write methods return false on a read-only object. A false from `insert` already means "the DAL tried and the database refused", and callers then look at `getLastException`. A read-only BLL never reaches the DAL, so `getLastException` would report nothing, or something stale. Mixing a programming error into the ordinary failure channel would make that worse. Throwing keeps the two apart. The exception type and message change from today's NullReferenceException, but only for calls that already crash. The generic admin list probably handles this the same way as before if it catches broadly, and either way it now gets a readable message.

The class already has `createTableObject`, and it might look like the natural tool for writes. It builds a fresh instance from `Factory<T>` each time, though, and bypasses the cached `objDAL`. That would break the shared state that `getLastException` and `getLastExceptionMessage` rely on. So the new accessor works on `getDALObject()` and leaves `createTableObject` as it is.

`isWritable` is a plain `getDALObject() is TableObject`. It returns false both for a non-table DAL object and for a null one. This matches the accessor, which throws in both cases. The error message is worded so that it is still accurate when the factory produced nothing at all: it says the object created for the type is not a TableObject. Because `getDALObject` caches only a non-null result, a factory that produces null is retried on each call, as it is today. Nothing about the caching changes.

For the batch methods I stop at the first failure. The DAL keeps only the last exception. If a batch carried on after a failure, a later success or a different failure could overwrite it, and the caller would lose the reason for the first one. Stopping early and returning the count tells the caller which item failed: it is the one at that index. The caller can then read `getLastException` and still see the matching exception. A caller who wants everything attempted can loop over the single-item methods themselves.

The parameter types differ on purpose. `insertAll` and `updateAll` take the non-generic `IEnumerable`. That way the `ArrayList` returned by `query<U>` can be passed straight back in, along with arrays and any generic list of model subclasses, without depending on generic covariance. Each element is cast to ModelObject by the foreach, so a foreign element throws InvalidCastException at that point. Any items before it have already been written. `deleteAll` takes `IEnumerable<string>`, because primary keys are strings in `delete`, and `string[]` and `List<string>` both fit. That needs `System.Collections.Generic` imported next to the existing `System.Collections`.

The edge cases need to be pinned down. A null collection throws ArgumentNullException rather than a NullReferenceException from inside the foreach. `getTableObject` is called before the loop starts, so a read-only BLL throws InvalidOperationException even for an empty collection. That keeps the contract uniform: batch writes on a view are always an error, never a silent zero. An empty collection on a writable BLL returns 0 without touching the database. Null elements inside the collection are passed through to the DAL exactly as a single `insert(null)` would be today. I do not add new rules there.

Here are two examples. Take a BLL over `viewUserGroupRightMap`, which is probably a view, and call `delete("5")`. Today that throws NullReferenceException on the `objTable.delete` line. With the new lines, `isWritable()` returns false, and `delete("5")` throws InvalidOperationException whose message contains the full type name of the view class. The same holds for `insert` and `update`.

Second, take a table-backed BLL and call `insertAll` with an ArrayList of three models, where the DAL accepts the first, rejects the second and would accept the third. The method returns 1, the third model is never attempted, and `getLastException()` still refers to the second insert. A `deleteAll` over `{"1","2"}` where both deletes succeed returns 2.

A few other things follow from the change. The comment above `insert` describes the NullReferenceException path, which no longer exists, so it now describes the InvalidOperationException and points to `isWritable`. The file header says the write methods "cast it to TableObject". That is now better put as requiring a TableObject and throwing otherwise, with a mention of the up-front check and of batch writes.

The read-side methods keep their current behaviour: `hasRecord`, `getDS`, `getDT`, `getByID`, `getFirst` and `query`. The return type and semantics of `insert`, `update` and `delete` on writable objects are unchanged too. The only difference is that the cast now lives in one place. Subclasses do not override these methods, since none of them is virtual, so routing them through a protected helper cannot change a subclass's behaviour.

Tests should cover the following. `isWritable` is true over a table DAL and false over a view DAL. Each single write method throws InvalidOperationException over a view, with the type name in the message. Each batch method throws the same for an empty collection over a view, and ArgumentNullException for a null collection. A batch with a failure in the middle returns the index of that failure and makes no further DAL calls, and `getLastException` afterwards is the exception from the failing item. An ArrayList produced by `query<U>` is accepted by `updateAll` as is.

@@ -2,12 +2,14 @@
  * Generic business-logic base that forwards inserts, updates, deletes and queries to one
  * data-access object. That object is built lazily from the type argument T by Factory<T> and
  * cached in objDAL. Every public method goes through getDALObject first, so the object is created
- * on first use and reused afterwards, and the write methods also cast it to TableObject. Query
+ * on first use and reused afterwards. The write methods, single or batch, require it to be a
+ * TableObject and throw InvalidOperationException otherwise; isWritable reports this up front. Query
  * results come back either as DataSet/DataTable or as objects of a caller-chosen type U, which
  * Factory<U> builds from each DataRow.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Landeria.CommonLib.Database;
 using System.Data;
 using Landeria.CommonLib.Common;
@@ -64,15 +66,39 @@
         }
 
         /// <summary>
+        /// 判断当前数据库操作对象是否支持写入（插入、更新、删除）
+        /// </summary>
+        public bool isWritable()
+        {
+            // Only a TableObject supports writes; read-only objects such as a ViewObject, or a
+            // missing object when createDALObject yields null, report false.
+            return getDALObject() is TableObject;
+        }
+
+        /// <summary>
+        /// 获取可写的数据表操作对象
+        /// </summary>
+        protected TableObject getTableObject()
+        {
+            TableObject objTable = getDALObject() as TableObject;
+            if (objTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data access object created for {0} is not a TableObject and does not support insert, update or delete.",
+                    typeof(T).FullName));
+            }
+            return objTable;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         public bool insert(ModelObject data)
         {
             // Writes require the cached object to be a TableObject; for any other DALObject, such
-            // as a ViewObject, the as-cast gives null and the next line throws
-            // NullReferenceException.
-            TableObject objTable = getDALObject() as TableObject;
-            return objTable.insert(data);
+            // as a ViewObject, getTableObject throws InvalidOperationException naming T. Callers
+            // can check isWritable first.
+            return getTableObject().insert(data);
         }
 
         /// <summary>
@@ -80,8 +106,7 @@
         /// </summary>
         public bool update(ModelObject data)
         {
-            TableObject objTable = getDALObject() as TableObject;
-            return objTable.update(data);
+            return getTableObject().update(data);
         }
 
         /// <summary>
@@ -89,8 +114,74 @@
         /// </summary>
         public bool delete(string pkValue)
         {
-            TableObject objTable = getDALObject() as TableObject;
-            return objTable.delete(pkValue);
+            return getTableObject().delete(pkValue);
+        }
+
+        /// <summary>
+        /// 批量插入，遇到第一条失败即停止，返回成功插入的条数
+        /// </summary>
+        public int insertAll(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            TableObject objTable = getTableObject();
+            int count = 0;
+            foreach (ModelObject data in items)
+            {
+                // Stop at the first failure so getLastException still describes it.
+                if (!objTable.insert(data))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 批量更新，遇到第一条失败即停止，返回成功更新的条数
+        /// </summary>
+        public int updateAll(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            TableObject objTable = getTableObject();
+            int count = 0;
+            foreach (ModelObject data in items)
+            {
+                if (!objTable.update(data))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 批量删除，遇到第一条失败即停止，返回成功删除的条数
+        /// </summary>
+        public int deleteAll(IEnumerable<string> pkValues)
+        {
+            if (pkValues == null)
+            {
+                throw new ArgumentNullException("pkValues");
+            }
+            TableObject objTable = getTableObject();
+            int count = 0;
+            foreach (string pkValue in pkValues)
+            {
+                if (!objTable.delete(pkValue))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
 
